Comparing a sync import log entry with the same entry read back from the database can report a mismatch, because the two times must agree to the last tick. Times less than 3 ms apart should match, so unchanged rows are not taken for changed ones.

IsMatch compares first.DateTime and second.DateTime with the plain inequality operator, which works on ticks of 100 ns. An object filled from the system clock usually carries a fraction finer than a millisecond. The Date_Time column is probably a SQL Server datetime, which keeps only steps of 1/300 second; the column type still has to be checked. If so, saving an entry and loading it again shifts its time slightly, and IsMatch returns false although nobody has changed anything.

I want the comparison to absorb that rounding and nothing more. Rounding to such a column moves a value by at most 2 ms, and neighbouring stored values read back 3 or 4 ms apart. A strict limit of less than 3 ms therefore accepts every round trip and still separates two different stored times. Truncating both sides to whole milliseconds looks simpler, but it fails when rounding crosses a millisecond boundary. Rounding inside the DTO property would change the value that callers read, so the tolerance belongs in Compare.

Take an object with 10:15:30.1234567 whose stored row comes back as 10:15:30.123. Today the ticks differ and the result is false; with the tolerance the gap is 0.4567 ms and the times match. Times ending in .000 and .003 are exactly 3 ms apart, so they give false today and still do.

Subtracting two DateTime values ignores Kind, just as the operator does, and Duration makes the order of the arguments irrelevant. One consequence is that time matching is no longer transitive: a can match b and b match c while a and c do not match. That is acceptable for a pairwise check, but IsMatch should not serve as a grouping key. The summary on IsMatch speaks of one-tick differences, so it has to change too. A test should pin equal times, a 2 ms gap in both directions, a gap of exactly 3 ms, and equal ticks with different Kind.

@@ -140,9 +140,19 @@
 
     public class Compare
     {
+        // Covers the rounding of a SQL Server datetime column (at most 2 ms) and stays within the
+        // smallest gap between two neighbouring stored values (3 ms).
+        private static readonly TimeSpan DateTimeTolerance = TimeSpan.FromMilliseconds(3);
+
+        private static bool IsSameDateTime(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() < DateTimeTolerance;
+        }
+
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind, so a UTC value and a local value
-        /// with the same ticks count as equal, while values one tick apart do not. Strings compare
+        /// DateTime values match when they are less than 3 ms apart, so that rounding in the
+        /// database does not count as a change. Kind is ignored, so a UTC value and a local value
+        /// with the same ticks count as equal. Strings compare
         /// by content and are case-sensitive, with null equal to null. Null arguments are not
         /// checked.
         /// </summary>
@@ -151,7 +161,7 @@
             if (first.GUID != second.GUID) return false;
             if (first.SwitchGUID != second.SwitchGUID) return false;
             if (first.SyncType != second.SyncType) return false;
-            if (first.DateTime != second.DateTime) return false;
+            if (!IsSameDateTime(first.DateTime, second.DateTime)) return false;
             if (first.UserName != second.UserName) return false;
             if (first.DataImported != second.DataImported) return false;
             return true;
